A caller can take text stamps off a concat object only one at a time, by id, so a VB6 client must keep its own list of every id it has used. Lose one and that stamp can no longer be removed by id.

Please add a COM method, RemoveAllTextStamps, that takes just the handle and removes every text stamp added through it that is still in place, with or without rotation. It answers "1" on success, also when there is nothing to remove, and "0" plus the error text on failure. Existing methods keep their results.

The class is a thin handle layer: a VB6 client holds an integer, and the static dictionary turns it into a Concat object. For text stamps the client also holds a string id per stamp, and RemoveTextStamp passes that id straight to objConcat.RemoveTextStamp. Nothing on this side keeps the id once the call that adds the stamp has returned, so the only record of which stamps are active at this layer is whatever the client wrote down.

That is awkward because a stamp is meant to repeat over all pages. A client that wants a header and a footer for one group of files and neither for the next has to replay every id it used. If one is forgotten or mistyped, RemoveTextStamp gives no hint: its own comment says that "1" comes back whenever the call does not throw, whether or not a stamp with that id existed. The leftover stamp is then likely noticed only in the finished document.

The information needed does pass through this class. Both AddTextStamp and AddTextStampWithRotation receive in_strId together with in_hConcat, and both reach the statement after the Concat call only if that call did not throw. That is the right moment to remember the id, and RemoveTextStamp is the right moment to forget it.

I could look for a bulk removal on Concat itself, but the stamp operation this class already uses there takes a single id, and I do not want to rest the feature on something I would have to assume. Building on the existing removal means that removing all stamps is the same as the client removing each one by hand, which is also easy to explain to whoever calls it.

The other tempting route is to destroy the object and create a fresh one. That loses the document being built, so it does not answer the need. Accepting a semicolon-separated list of ids would not help either, since the client would still have to keep that list.

For storage I want a second static dictionary beside dictConcatObjs, keyed by the same handle, with a list of ids as the value. It has to be static for the same reason the object dictionary is: a handle is looked up in static state, so a different ConcatVO instance may serve the next call, and an instance field would lose ids between the two. The list for a handle is made when its first stamp is added, so a handle without stamps has no entry and creating a handle needs no extra work.

An id is kept once, even if the client adds a stamp under it twice. Take handle 0 with "hdr" added twice: the list holds one "hdr", and removing everything makes one removal call for it. The id is meant to identify the stamp, so one call per id matches what a client would do by hand. How Concat treats a repeated id still has to be checked; if it keeps both stamps and drops only one per call, the single manual removal has the same limit today.

A plain example shows the difference. With handle 0, the client adds "hdr" through AddTextStamp and "ftr" through AddTextStampWithRotation. Today it must call RemoveTextStamp with 0 and "hdr", then with 0 and "ftr", and each call that does not throw answers "1" with an empty second slot. With the new method the list for handle 0 is "hdr", "ftr"; one call removes "ftr" first, then "hdr", leaves the list empty and answers "1" with an empty text. If the client removes "hdr" itself beforehand, only "ftr" is left to remove.

Working from the end of the list is deliberate. Each id leaves the list only after its removal has gone through, and taking the last element avoids shifting the others. If a removal throws halfway, say on "hdr" after "ftr" is gone, the method answers "0" with the exception text, and the list still holds exactly "hdr". A second call then picks up where the first one stopped instead of asking for "ftr" again.

With nothing to remove the answer is "1". The caller wants an object without stamps and has one, and treating that as an error would force clients to track whether they ever added any, which is the very bookkeeping I want to take away. I also considered returning the number of stamps removed, but then a count of zero would look like the "0" that RemoveTextStamp uses for failure. A fixed "1" keeps the two apart.

An unknown handle goes through the same lookup as in the other methods, so the indexer throws and the answer is "0" with the exception text. The null check stays in the same form as well. The stamp-adding methods still put nRet in the first slot; remembering the id happens before that and does not touch the value.

Destroy has to drop the remembered ids together with the object. Handles come from a counter that only goes up, so an old list would never be mistaken for a new handle's list, but it would stay in static memory for the life of the process. Removing a key that is absent from a Dictionary simply returns false, so a handle that never had a stamp is destroyed without trouble. The comment there speaks of one dictionary entry, which would no longer be true, so it needs new wording.

On placement, the clients are VB6 programs talking through COM, and some of them are probably bound early to the class layout. I therefore put the new public method after Print, the last public method, rather than next to RemoveTextStamp where it would read more naturally. Whether the interface is generated from the class in declaration order still has to be checked, but going last costs nothing. The helpers and the new dictionary are protected, like the existing static fields, so they are not offered to clients.

Tests should pin down a few things: two stamps, one of each kind, are both gone after a single call; a stamp removed by id beforehand is not asked for again; a handle without stamps answers "1"; an unknown handle answers "0" with a text; and stamps on one handle survive a call for another. A case worth adding is a fresh stamp after everything has been removed, since the emptied list stays in the dictionary and must accept new ids. The thread safety of the static state is no better and no worse than that of the object dictionary, so I leave it alone.

@@ -77,9 +77,11 @@
                     aReturnValue[1] = "Unknown handle " + in_hConcat.ToString();
                     return aReturnValue;
                 }
-                // This only drops the dictionary entry. Nothing here calls Close on the Concat
-                // object.
+                // This only drops the dictionary entries: the object and the text stamp ids
+                // remembered for it. Nothing here calls Close on the Concat object.
                 dictConcatObjs.Remove(in_hConcat);
+                // Removing a handle that never had a text stamp is harmless.
+                dictTextStampIds.Remove(in_hConcat);
             }
             catch (Exception ex)
             {
@@ -556,6 +558,8 @@
                                                   in_nWidth,
                                                   in_nHeight,
                                                   in_strOrigin);
+                // Reached only if the stamp was added without an exception.
+                RememberTextStamp(in_hConcat, in_strId);
                 // On success, slot 0 holds the integer returned by Concat.AddTextStamp, not "1".
                 aReturnValue[0] = nRet.ToString();
                 aReturnValue[1] = "";
@@ -626,6 +630,8 @@
                                                   in_nHeight,
                                                   in_strOrigin,
                                                   in_strRotation);
+                // Rotated stamps share the id list with the plain ones.
+                RememberTextStamp(in_hConcat, in_strId);
                 aReturnValue[0] = nRet.ToString();
                 aReturnValue[1] = "";
                 return aReturnValue;
@@ -669,6 +675,8 @@
                 // "1" is returned whenever Concat.RemoveTextStamp does not throw, whether or not a
                 // stamp with that id existed.
                 objConcat.RemoveTextStamp(in_strId);
+                // RemoveAllTextStamps must not ask for this id again.
+                ForgetTextStamp(in_hConcat, in_strId);
                 aReturnValue[0] = "1";
                 aReturnValue[1] = "";
                 return aReturnValue;
@@ -728,6 +736,57 @@
             return aReturnValue;
         }// Print()
         #endregion
+
+        #region implementation COM interface
+        /// <summary>
+        /// Remove all text stamps which were added through this handle and not removed yet.
+        /// </summary>
+        /// <param name="in_hConcat">Concat object handle</param>
+        /// <returns>the returned value is:
+        /// <list type="bullet">
+        /// <item><description>"1" on success, also when there was no text stamp to remove</description></item>
+        /// </list>
+        /// OR <paramref name="Error"/>:
+        /// <list type="bullet">
+        /// <item><description>"0" the concat object handle was wrong OR problem with removing a text stamp</description></item>
+        /// </list>
+        /// </returns>
+        public string[] RemoveAllTextStamps(int in_hConcat)
+        {
+            string[] aReturnValue = new string[2];
+            try
+            {
+                Concat objConcat = dictConcatObjs[in_hConcat];
+                if (objConcat == null)
+                {
+                    aReturnValue[0] = "0";
+                    aReturnValue[1] = "Unknown handle " + in_hConcat.ToString();
+                    return aReturnValue;
+                }
+                List<string> lstIds;
+                if (dictTextStampIds.TryGetValue(in_hConcat, out lstIds))
+                {
+                    // An id leaves the list only after its stamp was removed. If a removal
+                    // throws, the next call continues with the ids that are left.
+                    while (lstIds.Count > 0)
+                    {
+                        int nLast = lstIds.Count - 1;
+                        objConcat.RemoveTextStamp(lstIds[nLast]);
+                        lstIds.RemoveAt(nLast);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                aReturnValue[0] = "0";
+                aReturnValue[1] = ex.ToString();
+                return aReturnValue;
+            }
+            aReturnValue[0] = "1";
+            aReturnValue[1] = "";
+            return aReturnValue;
+        } // RemoveAllTextStamps()
+        #endregion
         /// <summary>
         /// Static int to store the handle to the ConcatObjs
         /// </summary>
@@ -736,5 +795,43 @@
         /// Dictionary to store the ConcatObjs
         /// </summary>
         protected static Dictionary<int, Concat> dictConcatObjs = new Dictionary<int, Concat>();
+        /// <summary>
+        /// Dictionary to store the ids of the active text stamps of each handle.
+        /// A handle has no entry until its first text stamp is added.
+        /// </summary>
+        protected static Dictionary<int, List<string>> dictTextStampIds = new Dictionary<int, List<string>>();
+
+        /// <summary>
+        /// Remember the id of an added text stamp. Each id is kept once.
+        /// </summary>
+        /// <param name="in_hConcat">Concat object handle</param>
+        /// <param name="in_strId">Id of the text stamp</param>
+        protected static void RememberTextStamp(int in_hConcat, string in_strId)
+        {
+            List<string> lstIds;
+            if (!dictTextStampIds.TryGetValue(in_hConcat, out lstIds))
+            {
+                lstIds = new List<string>();
+                dictTextStampIds.Add(in_hConcat, lstIds);
+            }
+            if (!lstIds.Contains(in_strId))
+            {
+                lstIds.Add(in_strId);
+            }
+        } // RememberTextStamp()
+
+        /// <summary>
+        /// Forget the id of a removed text stamp. An id that is not remembered is ignored.
+        /// </summary>
+        /// <param name="in_hConcat">Concat object handle</param>
+        /// <param name="in_strId">Id of the text stamp</param>
+        protected static void ForgetTextStamp(int in_hConcat, string in_strId)
+        {
+            List<string> lstIds;
+            if (dictTextStampIds.TryGetValue(in_hConcat, out lstIds))
+            {
+                lstIds.Remove(in_strId);
+            }
+        } // ForgetTextStamp()
     }
 }
